The tests for the label double click only ever run with AllowCommentDoubleClick switched on, so nothing checks that turning the option off really stops the jump to the declaration. They also cover only the method and class labels, not the constructor's. The NUnit test checks the using directive and one attribute, but not how many stubs were written, which hint appeared, or that no xUnit using slipped in. Please add a test for the option switched off, cover the constructor label, tighten the NUnit checks, and make a double click shorter to write in these tests.

The file exercises two features of the commenter: Ctrl+9, which writes unit test stubs into a Unit Testing region, and the double click on a closing-brace label such as "// Add(first, second)", which moves the caret to the declaration the label names. The double-click test switches the feature on with Settings("AllowCommentDoubleClick=True"), opens the Calculator sample and checks that a double click on line 25 lands on line 18, offset 3, and one on line 40 lands on line 5, offset 2. Nothing checks the opposite setting. If the option were ignored and the jump always happened, every current test would still pass. That is the main gap I want to close.

A double click is currently spelled as two identical EditorHost.Click calls in a row. The existing comment in the same test explains the rule that matters: clicks at two different points are not a double click. The new test needs several more double clicks, so I am adding a small DoubleClick(line, offset) helper next to Count that makes the two clicks at one point, and I am using it for the genuine double clicks. The third case in the existing test stays as two plain Click calls at (16, 5) and (25, 5), because it is about clicks that are not a double click, and a helper would hide that.

For the option switched off I am adding a test that sets AllowCommentDoubleClick=False, opens the same sample, and double clicks on the Add label at (25, 5), the constructor label at (16, 5) and the class label at (40, 5). The existing third case shows that a click leaves the caret where it landed, so with the feature off the caret should read 25,5, then 16,5, then 40,5. Under the current lines with the option on, the first of these reads 18,3. I also assert that the text still equals Calculator, so a disabled feature cannot quietly change the document either.

The constructor's label, "\t\t} // Calculator(start)", sits on line 16 and names a declaration on line 9, "\t\tpublic Calculator(int start)". No test clicks it with the option on. A constructor label could plausibly be handled differently from a method label, because the name in the label is the class name and the class label on line 40 also contains "Calculator". So in the enabled test I am adding a double click at (16, 5), between the Add and class cases, and expecting 9,3, the same offset as the Add declaration's "public". Offset 5 on line 16 is the slash of the comment, exactly as on line 25.

Putting this case in the middle does not upset the existing non-double-click case. That case starts with Click(16, 5) only after the DoubleClick(40, 5), so the last click before it was at (40, 5), a different point. The helper's first click after an earlier double click is also always at a new point, so no stray click pairs up across cases.

The NUnit test sets GenerateXUnitTests=False and GenerateNUnitTests=True, puts the caret on the field at (7, 3), presses Ctrl+9, and checks the NUnit using line, one "[Test]" stub for Add, and no "[Fact]". It does not say how many stubs came out or what the user was told. The first Ctrl+9 test shows what the selection rule produces: with the caret in Short there are exactly two stubs, Add and Short, so the long public method Add is the only one chosen without the caret's help. With the caret on a field there is no method at the caret, so I expect one "[Test]" and the hint "Added 1 new unit tests at the end of this file!", in the same wording the other tests already pin. I am also asserting that "using Xunit;" is absent, since checking only that the NUnit line starts the file would not catch both directives being written.

Count escapes its argument with Regex.Escape, so "[Test]" is matched literally rather than as a character class, and the count stays right. An NUnit fixture attribute such as "[TestFixture]" would not be counted, because the literal "[Test]" needs the closing bracket right after "Test". So the count measures stubs only.

I considered testing what Ctrl+9 does when both frameworks are on, or when the caret is inside the constructor. Nothing in these lines shows what those should produce, and a test would have to guess the behaviour instead of pinning it. The option-off case, the constructor label and the NUnit counts follow directly from rules the existing tests already establish, so I am keeping to those.

The file's opening comment says the sample's labels are what "the double-click test" clicks on. With a second double-click test that sentence becomes slightly wrong, so I am changing it to say the double-click tests click on them with the option on and off. All other existing assertions stay as they are. Only the repeated Click pairs in the enabled test are replaced by the helper, and each of those pairs makes the same two calls as before.

@@ -1,7 +1,8 @@
 /*
  * Checks Ctrl+9, which appends test stubs for a class inside a Unit Testing region, and the double
  * click that jumps from a closing-brace label to its declaration. The sample ends blocks with
- * labels such as "// Add(first, second)", which the double-click test clicks on. Stub counts come
+ * labels such as "// Add(first, second)", which the double-click tests click on with the option on
+ * and off. Stub counts come
  * from counting literal text in the document, and the hints report how many stubs each press
  * added.
  */
@@ -66,6 +67,14 @@
             return Regex.Matches(Text, Regex.Escape(text)).Count;
         }
 
+        static void DoubleClick(int line, int offset)
+        {
+            // Two clicks at the same point count as a double click; clicks at different points
+            // do not.
+            EditorHost.Click(line, offset);
+            EditorHost.Click(line, offset);
+        }
+
         [Fact]
         public void CtrlNineWritesStubsForLongPublicMethodsAndTheOneAtTheCaretOnce()
         {
@@ -121,6 +130,10 @@
             Assert.StartsWith("using System;\r\nusing NUnit.Framework;\r\n", Text);
             Assert.Contains("\t[Test]\r\n\tpublic void Add()", Text);
             Assert.Equal(0, Count("[Fact]"));
+            Assert.DoesNotContain("using Xunit;", Text);
+            // The caret is on the field, not in a method, so only the long public Add gets a stub.
+            Assert.Equal(1, Count("[Test]"));
+            Assert.Equal(new[] { "Added 1 new unit tests at the end of this file!" }, EditorHost.Hints);
         }
 
         [Fact]
@@ -141,12 +154,14 @@
         {
             Settings("AllowCommentDoubleClick=True");
             Open("Calculator.cs", Calculator);
-            EditorHost.Click(25, 5);
-            EditorHost.Click(25, 5);
+            DoubleClick(25, 5);
             Assert.Equal(new[] { 18, 3 }, Caret());
 
-            EditorHost.Click(40, 5);
-            EditorHost.Click(40, 5);
+            // The constructor's label goes to the constructor, not to the class of the same name.
+            DoubleClick(16, 5);
+            Assert.Equal(new[] { 9, 3 }, Caret());
+
+            DoubleClick(40, 5);
             Assert.Equal(new[] { 5, 2 }, Caret());
 
             // Clicks at two different points are not a double click, so the caret just stays where
@@ -154,6 +169,24 @@
             EditorHost.Click(16, 5);
             EditorHost.Click(25, 5);
             Assert.Equal(new[] { 25, 5 }, Caret());
+        }
+
+        [Fact]
+        public void DoubleClickOnALabelDoesNothingWhenTheOptionIsOff()
+        {
+            // With the option off, the caret stays where the clicks put it and the document does
+            // not change.
+            Settings("AllowCommentDoubleClick=False");
+            Open("Calculator.cs", Calculator);
+            DoubleClick(25, 5);
+            Assert.Equal(new[] { 25, 5 }, Caret());
+
+            DoubleClick(16, 5);
+            Assert.Equal(new[] { 16, 5 }, Caret());
+
+            DoubleClick(40, 5);
+            Assert.Equal(new[] { 40, 5 }, Caret());
+            Assert.Equal(Calculator, Text);
         }
 
         static int[] Caret()
